On the service equity options page, the selected term is scrolled into view only once in the page's lifetime. When a new set of options arrives later, or the payment grid changes width on rotation, the selected term can sit off screen and the user has to hunt for it. That single scroll can also be spent while data is still loading. We want the currently selected term brought into view once for every set of options, after loading ends, and again whenever the grid's width changes. Otherwise the grid should stay where the user left it.

The scroll hangs on two fields. TermLabel_BindingContextChanged stores the label whenever it is bound to a selected Payment and schedules a callback 1000 ms later. That callback scrolls PaymentGridScrollView only while canScrollToTermLabel is true, then sets the flag to false. Nothing in the handler ever sets it back, and its own comment says later selections update the label but no longer scroll.

The flag answers the wrong question. It records whether this page has ever scrolled, whereas what matters is whether the page has scrolled for the options now on screen. The two agree for the first set and part ways as soon as a second one arrives. I still want a guard of some kind, because rebinding within one set of options should not drag the grid away from where the user moved it.

Take a concrete case. The first options arrive with the 36-month payment selected: its label is bound, the callback runs, the grid scrolls and the flag goes false. A second set arrives with the 72-month payment selected. Today scrollToTermLabel becomes the 72-month label, the callback runs a second later, finds the flag false and does nothing. With the new code the callback finds that the current Options object differs from scrolledOptions, remembers the new one and scrolls to the 72-month label.

Remembering the Options reference is the smallest thing that expresses once per set. Setting the flag back to true from some reload hook would need a reliable signal for when a reload begins, and the page has no such hook in these lines. Comparing references needs no signal at all. It does assume that a reload hands the page model a new Options object, which is probably so but should be checked. If the same object is refilled in place, the page scrolls once for it, which is no worse than today.

Rotation is the second gap. A scroll view keeps its offset when its size changes, so a term at the right edge of a grid 1024 units wide can fall outside one that is 768 wide. Nothing rebinds at that moment, so the present handler is never called. I subscribe to SizeChanged on PaymentGridScrollView, and a new width clears scrolledOptions and asks for a scroll. At 1024 to 768 the selected term comes back into view after the usual delay.

Only the width counts there. On some platforms the on-screen keyboard shrinks the page's height, and a scroll each time someone taps into an entry would be a nuisance. The very first layout also registers as a new width, which is harmless: nothing has been scrolled for yet, and the request simply joins the one made by the labels. If there is no selected label by then, the scroll returns without marking the options as done.

A width change also shows why one remembered label is not enough. The stored label was selected when it was bound, but the user may have picked another payment since, and Selected can change without the label being bound again. So I keep the bound term labels in a list and look for the selected one when the scroll runs. Removing and re-adding a label on each binding avoids duplicates and keeps the most recently bound one last, so LastOrDefault preserves the present rule that a later label wins.

A list of labels must not grow for ever, and it must not hand ScrollToAsync a stale one. Xamarin.Forms throws an ArgumentException when the element is not inside the scroll view, and with reloads now in play a label may well be replaced during the one-second wait. Before choosing, I drop every label whose parent chain does not reach PaymentGridScrollView. That covers both concerns, and a label that comes back with a different payment is added again by its binding event.

Loading needs care too. The present callback never looks at IsLoadingData, so on a slow load the only scroll can be spent on a grid that is not yet settled. The new callback checks it and, if loading is still under way, asks again with the same 1000 ms delay. I considered listening for property changes on the page model, but that means subscribing and unsubscribing as the binding context changes, for a check that costs one comparison a second. The repetition ends when loading ends or when the page model is no longer bound.

Requests can pile up, since several labels may be bound in a burst and a rotation may resize the grid more than once. Each request takes the next number, and a callback whose number is out of date returns at once. If selected labels are bound at 0 ms and 200 ms, today callbacks run at 1000 ms and 1200 ms and the first one does the scrolling. With the new code the first steps aside and the scroll happens at 1200 ms, so the wait is measured from the last change and not the first. That suits a grid still being filled.

I set scrolledOptions before awaiting ScrollToAsync. The present code clears its flag after the await, which leaves a window where a second callback can start another scroll while the first is pending. Marking first closes that window. The scroll itself keeps ScrollToPosition.MakeVisible and no animation, so a selected term that is already visible does not make the grid move.

There is one trade-off I accept. If changing a sell rate leads the page model to replace Options, the grid will return to the selected term even if the user was working on another column. That follows from once per set of options, and MakeVisible limits it to the case where the selected term is really out of view. Another small difference is that nothing scrolls while Options is null, which is the same condition the input handlers already require.

Little else has to change. The name and signature of TermLabel_BindingContextChanged stay, because the markup most likely refers to it. The list is created in a field initializer, so it exists even if a label is bound during InitializeComponent. The new subscription sits at the end of the constructor, once the layout has been configured. The opening comment of the file speaks of a one-time scroll, so it has to describe the new rule.

A test should pin down that a second Options object leads to a second scroll, while rebinding labels under the same object does not. It should also check that a width change scrolls to the payment selected at that time, that a change in height alone does nothing, and that no scroll runs while IsLoadingData is true but one follows once it turns false. Finally, a label taken out of the grid during the delay should be skipped without an exception.

@@ -1,12 +1,16 @@
 /*
  * Lays out the service equity options quote differently for phones and tablets, then reacts to
  * input on the bound payment items. Input handlers act only once the page model is bound, has
- * finished loading and has options. A term label bound to a selected payment schedules a one-time
- * scroll that brings it into view. Decimal entries are re-validated on each text change and shown
+ * finished loading and has options. The term label of the selected payment is scrolled into view
+ * once for each set of options and again whenever the payment grid changes width. Decimal entries
+ * are re-validated on each text change and shown
  * without decimals. Sell rate entries are re-parsed on unfocus, stored on their Payment and
  * reformatted with its format string.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using RalvaRio.Controls;
 using RalvaRio.Core.Models.LiteQuote;
 using RalvaRio.Core.PageModels;
@@ -20,15 +24,15 @@
 	public partial class ServiceEquityOptionsPage : BasePage
 	{
         /// <summary>
-        /// Last term label found bound to a selected payment; a scheduled scroll reads this field
-        /// when it runs, so a later label replaces an earlier one.
+        /// Bound term labels, latest last; those no longer in the grid are dropped on each scroll.
         /// </summary>
-        private VisualElement scrollToTermLabel;
+        private readonly List<Label> termLabels = new List<Label>();
         /// <summary>
-        /// One-shot flag, cleared after the first scheduled callback runs, so later selections
-        /// still update the label field but no longer scroll.
+        /// Options last scrolled for; each set scrolls once unless the grid width changes.
         /// </summary>
-        private bool canScrollToTermLabel = true;
+        private object scrolledOptions;
+        private int scrollRequest;
+        private double paymentGridWidth;
 
         private ServiceEquityOptionsPageModel pageModel => BindingContext as ServiceEquityOptionsPageModel;
 
@@ -38,12 +42,15 @@
         /// </summary>
         private bool canValidate => pageModel?.IsLoadingData == false && pageModel.Options != null;
 
+        private static bool HasSelectedPayment(Label termLabel) => (termLabel.BindingContext as Payment)?.Selected == true;
+
         public ServiceEquityOptionsPage()
         {
             InitializeComponent();
             ConfigurePage();
 
             TaxEntry.Entry.VisualStateDisabled();
+            PaymentGridScrollView.SizeChanged += PaymentGridScrollView_SizeChanged;
         }
 
         private void ConfigurePage()
@@ -73,22 +80,76 @@
             PageContentContainer.Opacity = 1;
         }
 
+        private void PaymentGridScrollView_SizeChanged(object sender, EventArgs e)
+        {
+            // The on-screen keyboard can change the height, so only a new width counts.
+            if (PaymentGridScrollView.Width != paymentGridWidth)
+            {
+                paymentGridWidth = PaymentGridScrollView.Width;
+                scrolledOptions = null;
+                RequestTermScroll();
+            }
+        }
+
         private void TermLabel_BindingContextChanged(object sender, EventArgs e)
         {
-            if (sender is Label termLabel && (termLabel?.BindingContext as Payment)?.Selected == true)
+            if (sender is Label termLabel && termLabel.BindingContext is Payment)
             {
-                scrollToTermLabel = termLabel;
+                termLabels.Remove(termLabel);
+                termLabels.Add(termLabel);
 
-                ThreadHelper.InvokeOnMainThread(async () =>
+                if (HasSelectedPayment(termLabel))
                 {
-                    if (canScrollToTermLabel)
-                    {
-                        await PaymentGridScrollView.ScrollToAsync(scrollToTermLabel, ScrollToPosition.MakeVisible, false);
-                    }
+                    RequestTermScroll();
+                }
+            }
+        }
 
-                    canScrollToTermLabel = false;
-                }, 1000);
+        private void RequestTermScroll()
+        {
+            int request = ++scrollRequest;
+
+            ThreadHelper.InvokeOnMainThread(async () =>
+            {
+                // Only the latest request runs; while loading it is put off again.
+                if (request != scrollRequest)
+                {
+                    return;
+                }
+
+                if (pageModel?.IsLoadingData == true)
+                {
+                    RequestTermScroll();
+                    return;
+                }
+
+                await ScrollToSelectedTermAsync();
+            }, 1000);
+        }
+
+        private async Task ScrollToSelectedTermAsync()
+        {
+            // ScrollToAsync throws for an element outside the scroll view.
+            termLabels.RemoveAll(label => !IsInPaymentGrid(label));
+
+            object options = pageModel?.Options;
+            Label selectedLabel = termLabels.LastOrDefault(HasSelectedPayment);
+
+            if (options != null && selectedLabel != null && !ReferenceEquals(options, scrolledOptions))
+            {
+                scrolledOptions = options;
+                await PaymentGridScrollView.ScrollToAsync(selectedLabel, ScrollToPosition.MakeVisible, false);
             }
+        }
+
+        private bool IsInPaymentGrid(Element element)
+        {
+            while (element != null && element != PaymentGridScrollView)
+            {
+                element = element.Parent;
+            }
+
+            return element != null;
         }
 
         private void Decimal_TextChanged(EntryWithLabel sender, ExtendedEntry entry, TextChangedEventArgs e)
